The linear pattern preview draws one small point per instance, at the averaged centre of the source cuts. That shows where the instances sit but not what gets cut there, so overlapping parts or a cut running off the sheet go unnoticed until the operation is accepted.

The preview should by default also show the cutting path of the source operations at every instance, without joining separate cuts across rapid moves. Calling code should be able to switch back to points only, before or during the command. Very large patterns should keep showing just the points so that the viewport stays responsive.

The preview reduces a whole set of source operations to a single position. UpdatePreview collects the non-rapid moves of the source operations, averages their end points into localCenter, and draws that centre once per pattern frame as a temporary point of size 4. Everything about the shape and size of the cut is lost in the averaging, although the moves that carry it are already in hand at that moment.

A concrete case makes the loss plain. Take one source operation with a rapid to (0,0,0) and then cuts to (10,0,0), (10,5,0), (0,5,0) and (0,0,0). The four cutting ends average to (5,2.5,0). For a frame that shifts by 20 along X, the present lines draw one point at (25,2.5,0). A second part ten times as large about the same centre would give exactly the same picture, so a step that is too small looks just as good as one that fits.

With the new lines the same input still gives the point at (25,2.5,0), and it also gives a closed polyline through (20,0,0), (30,0,0), (30,5,0), (20,5,0) and back to (20,0,0). The user sees that the instance is 10 wide, and with a step of 8 the neighbouring outlines would visibly cross. That is the question a pattern preview is supposed to answer.

The averaging has to ignore rapids, but the path needs them. A rapid tells me where the next cut begins, because a move here gives me only its GlobalEnd. So I keep the full move lists per source operation in sourceMoves and derive the filtered camMoves from them. The filtered list holds the same moves in the same order as before, so the centre, the axis symbol and the points do not shift.

BuildCutPaths walks each operation in turn. A rapid closes the path in progress and starts a new one at the rapid's own end; a cutting move appends its end. Two separate contours therefore come out as two paths with nothing drawn between them. Starting a fresh path for each operation matters for the same reason: the last cut of one operation and the first of the next have no cut between them.

There are inputs where a path cannot be drawn from end points. If an operation opens with a cutting move and no rapid before it, its start is unknown, so that first stretch is missing and the path begins at the move's end. A full circle made of a single move ends where the rapid ended, for instance at (5,0,0) both times. The distance is 0, the second point is dropped, and a path with a single vertex is not kept. The user then sees only the centre point for it, which is what today's preview gives.

Arcs in general are drawn as chords between their ends. I accept that for a preview and say so in the comment on BuildCutPaths. Sampling the true curve would need more from the move type than the Rapid and GlobalEnd members used here, and whether every kind of move offers that still has to be checked. For contours made of many short moves, the chord outline is already close to the real one.

I considered drawing a bounding box per instance instead. It is cheaper, but a box aligned to the global axes says little about a tilted or nested part, and two L-shaped parts that interlock properly would look like a collision. The path answers the question directly and needs no choice of plane.

Each instance is made by passing the path points through the same frame.ToGlobalPoint that places the centre. The end points are global, just as localCenter is, so the same mapping applies to them, and the outline and its point cannot drift apart. The polylines go into the same TempEntities collection, which is cleared before each redraw. They are probably also removed with the points when the command ends, since they live in the same place.

Cost is the one real risk. The side control calls UpdatePreview after changing the instance count, and a raster engraving with tens of thousands of moves multiplied by a large count could make each change sluggish. I therefore compare the total number of path vertices over all instances with a limit of 50000 and draw no paths when it is exceeded. A source path of 500 points is still drawn for 100 instances, which is exactly 50000, and falls back to points at 101.

Falling back for the whole pattern is deliberate. Drawing outlines for the first instances until the budget runs out would suggest that the remaining ones are different or empty. Thinning the vertices would distort shapes without any sign that it happened. Points for all instances is a picture users already know, and the product is computed as a long so that a huge count cannot wrap around and slip under the limit.

The switch is a public property, ShowPathPreview, which starts out true so that the improvement reaches users without any work in the side control. Its setter ignores an unchanged value and otherwise redraws. Before OnStart there is no axis symbol, and UpdatePreview touches that symbol straight away, so the setter only stores the value in that case and the first preview picks it up. A checkbox in the side control would be a natural follow-up, but nothing here depends on it.

Existing callers keep working as they are. They set AxisSelection, change InstanceCounts and call UpdatePreview, and none of those signatures change; the operation itself is only read by the new code, so what gets accepted into the project is unaffected. The file's opening comment speaks of a point preview, and the comment above the drawing loop speaks of old points being cleared, so both need to mention the paths as well.

A test should pin down the path building most of all: the square above gives one path of five points, two contours separated by a rapid give two paths, and a single full-circle move gives none. On the command itself I would check that turning the option off leaves as many temporary entities as there are pattern frames, that turning it on again adds one polyline per path and frame, and that setting it before the command starts does not throw. The limit deserves a check on both sides of 50000.

@@ -3,8 +3,10 @@
  * circle, a line or a planar face, or sets through the side control. Both constructors prepare a
  * working Operation: fresh with defaults, or copied from the operation being edited. OnStart must
  * run before any preview, as it supplies the active origin and the direction symbol. Each
- * direction change accepted by AxisSelection writes the first axis of Operation, redraws the point
- * preview and raises AxisSelectionChanged. Accept commits Operation into the project, replacing
+ * direction change accepted by AxisSelection writes the first axis of Operation, redraws the
+ * preview and raises AxisSelectionChanged. The preview shows a point per instance and, unless
+ * ShowPathPreview is off or the pattern is too large, the cutting paths of the source operations
+ * at each instance. Accept commits Operation into the project, replacing
  * the edited original, while cancel only tears down the preview.
  */
 using System;
@@ -170,6 +172,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ShowPathPreview Get or set whether the preview draws the cutting paths of the source
+        /// operations at each instance, in addition to the instance points
+        /// </summary>
+        public bool ShowPathPreview
+        {
+            get => m_ShowPathPreview;
+            set
+            {
+                if (m_ShowPathPreview == value)
+                {
+                    return;
+                }
+                m_ShowPathPreview = value;
+                // Before OnStart there is no axis symbol or origin to draw with, so the value is
+                // only stored and the first preview picks it up.
+                if (m_AxisSymbol != null)
+                {
+                    UpdatePreview();
+                }
+            }
+        }
         #endregion // Properties
 
         #region Methods
@@ -189,7 +214,8 @@
         }
 
         /// <summary>
-        /// UpdatePreview method will update the preview of the temp entities in the viewport
+        /// UpdatePreview method will update the preview of the temp entities in the viewport:
+        /// a point for each instance and, if ShowPathPreview is set, its cutting paths
         /// </summary>
         public void UpdatePreview()
         {
@@ -203,7 +229,10 @@
             // The centre is the average end point of all non-rapid source moves. With none, it
             // falls back to the active origin's global root, so the gizmo and preview still have a
             // place to sit.
-            List<ACAMMove> camMoves = Operation.GetSourceOperations().SelectMany(o => ((ACAMParentNode<ACAMNode>)o.CAMGroup).GetElements<ACAMMove>()).Where(am => !am.Rapid).ToList();
+            // The full move lists are kept per operation, because the path preview needs the
+            // rapids to know where each cut begins.
+            List<List<ACAMMove>> sourceMoves = Operation.GetSourceOperations().Select(o => ((ACAMParentNode<ACAMNode>)o.CAMGroup).GetElements<ACAMMove>().ToList()).ToList();
+            List<ACAMMove> camMoves = sourceMoves.SelectMany(moves => moves).Where(am => !am.Rapid).ToList();
             Point3D localCenter = new Point3D();
             if (camMoves.Count > 0)
             {
@@ -225,7 +254,7 @@
             m_AxisSymbol.Transformation = m_VectorGizmoFrame.GetTransform();
 
             // Each pattern frame maps the centre to one instance, drawn as a temporary point of
-            // size 4. Old points are cleared first, so an earlier layout disappears.
+            // size 4. Old points and paths are cleared first, so an earlier layout disappears.
             List<Frame> patternFrames = Operation.ComputePatternFrames(m_ActiveOrigin);
             ((Workspace)Viewport).TempEntities.Clear();
             foreach (Frame frame in patternFrames)
@@ -234,6 +263,10 @@
                 point3D.Regen(0.01);
                 ((Workspace)Viewport).TempEntities.Add(point3D);
             }
+            if (ShowPathPreview)
+            {
+                AddPathPreview(patternFrames, BuildCutPaths(sourceMoves));
+            }
             Viewport.Invalidate();
         }
 
@@ -246,6 +279,68 @@
         private void M_ActiveOrigin_FrameChanged(object sender, EventArgs e)
         {
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Builds the cutting paths of the source operations in global coordinates. Moves are
+        /// joined by their end points, so an arc appears as its chord.
+        /// </summary>
+        /// <param name="sourceMoves"> all moves, rapids included, one list per source operation</param>
+        private static List<List<Point3D>> BuildCutPaths(List<List<ACAMMove>> sourceMoves)
+        {
+            List<List<Point3D>> cutPaths = new List<List<Point3D>>();
+            foreach (List<ACAMMove> moves in sourceMoves)
+            {
+                // Each operation starts a path of its own, as nothing is cut between two
+                // operations.
+                List<Point3D> path = new List<Point3D>();
+                foreach (ACAMMove move in moves)
+                {
+                    Point3D end = move.GlobalEnd;
+                    if (move.Rapid)
+                    {
+                        // A rapid closes the current path, and the next cut begins at its end.
+                        if (path.Count > 1)
+                        {
+                            cutPaths.Add(path);
+                        }
+                        path = new List<Point3D> { end };
+                    }
+                    else if (path.Count == 0 || path[path.Count - 1].DistanceTo(end) > MinPathSegmentLength)
+                    {
+                        path.Add(end);
+                    }
+                }
+                // A single point has no length to draw.
+                if (path.Count > 1)
+                {
+                    cutPaths.Add(path);
+                }
+            }
+            return cutPaths;
+        }
+
+        /// <summary>
+        /// Adds the cutting paths to the temp entities, once for each pattern frame.
+        /// </summary>
+        private void AddPathPreview(List<Frame> patternFrames, List<List<Point3D>> cutPaths)
+        {
+            // Above the limit no instance gets a path, since drawing only some of them would
+            // suggest that the others are empty.
+            long pointCount = (long)cutPaths.Sum(path => path.Count) * patternFrames.Count;
+            if (pointCount > MaxPathPreviewPoints)
+            {
+                return;
+            }
+            foreach (Frame frame in patternFrames)
+            {
+                foreach (List<Point3D> path in cutPaths)
+                {
+                    LinearPath pathPreview = new LinearPath(path.Select(point => frame.ToGlobalPoint(point)).ToArray());
+                    pathPreview.Regen(0.01);
+                    ((Workspace)Viewport).TempEntities.Add(pathPreview);
+                }
+            }
         }
 
         protected override void OnStart()
@@ -351,6 +446,18 @@
         Origin m_ActiveOrigin;
         Vector3D m_CurrentAxisSelection;
         OriginSymbol m_AxisSymbol;
+        bool m_ShowPathPreview = true;
+
+        /// <summary>
+        /// Most path points, summed over all instances, that the preview draws; larger patterns
+        /// show only the instance points.
+        /// </summary>
+        private const int MaxPathPreviewPoints = 50000;
+
+        /// <summary>
+        /// Cut ends no further apart than this count as the same point of a previewed path.
+        /// </summary>
+        private const double MinPathSegmentLength = 1.0E-6;
         #endregion Fields
     }
 }
